The Comment window can be put away with the title bar's close button or the system menu, and it keeps its text when hidden. From the keyboard, though, there is no quick way to dismiss it: pressing Escape while typing in the comment does nothing, so the user has to reach for the mouse. Escape should hide the window the same way a close does, with the text kept for the next time it is shown. Callers that want Escape left alone should be able to turn this off, and Escape with modifier keys should not be affected.

The window is a sizable tool window holding one multiline text box, Comment, docked to fill it. Its only hand-written behaviour is in WndProc: when a WM_SYSCOMMAND (0x112) arrives whose wParam, with the low four bits masked off, equals 0xF060, the window calls Hide() and returns without passing the message on. That covers the close button on the title bar and the system menu's Close, and it is how the window keeps its instance and its text alive between showings. Nothing in the form does anything with the keyboard, so a plain Escape press while the text box has focus probably just goes to the text box, which ignores it. For a small note window that is awkward: the natural way to dismiss it is Escape, and today that does nothing.

The wanted behaviour is that a bare Escape does exactly what the close button does: hide the window and leave Comment.Text as it is. The caller in the main window creates one instance and keeps it in a field, so hiding rather than closing is what it depends on. Escape must not dispose the form or clear anything.

Where to catch the key matters. The form has no buttons, so CancelButton cannot be used. Setting KeyPreview and handling KeyDown would work, but the text box would still see the key, and the handler would have to set Handled and SuppressKeyPress to be safe. Overriding ProcessCmdKey on the form is the cleaner route: it runs before the focused control gets the key, it sees the full key data including modifiers, and returning true stops the key there. That keeps the change to one small override next to WndProc, and the two ways of hiding the window sit side by side.

I considered sending a WM_SYSCOMMAND with SC_CLOSE to the window itself, so that Escape would go through the existing WndProc path. That only adds indirection; the existing path just calls this.Hide(), so calling Hide() directly from the key handler gives the same result with less machinery, and the comment can say it mirrors the close path.

On the option: some caller may rely on Escape being inert, or may later want Escape to mean something else inside the comment, so I add a public HideOnEscape property backed by a private field that defaults to true. Since System.ComponentModel is already imported, I mark the property with DefaultValue(true) and a Behavior category so it shows properly if the form is ever dropped into a designer. No existing member changes. Comment stays a public field, the constructor still only calls InitializeComponent, and the test that sets Comment.Text through the device and reads it back is unaffected.

Edge cases. The comparison is keyData == Keys.Escape, so only a bare Escape matches; Shift+Escape arrives as Keys.Escape | Keys.Shift, fails the test, and goes to base.ProcessCmdKey as it does today. Ctrl+Escape is taken by the system before the window sees it in most setups, and it fails the equality anyway. When HideOnEscape is false the override calls straight through to the base, so behaviour is identical to the present code. Escape cannot arrive while the window is hidden, because a hidden form does not get keyboard input, so there is no double-hide case to worry about. Since Hide() keeps the control, the caret position and selection in Comment are kept, just as with the title bar close.

Two examples. Suppose the user types "call back Monday" and presses Escape. Under the present lines ProcessCmdKey is the inherited one, the key probably reaches the text box and is ignored, the window stays visible, and the text is "call back Monday". Under the new lines the override sees Keys.Escape with hideOnEscape true, calls Hide(), and returns true. Visible becomes false, and Comment.Text is still "call back Monday" when the main window shows the form again. With HideOnEscape set to false beforehand, the same key press leaves the window visible, just as today.

The header comment describes the close-hides behaviour, so it needs a sentence about Escape and the option, otherwise it would undersell what the form does. The comment in WndProc about the low four bits stays correct and is left alone.

A test should pin down three things through the same device helper the existing tests use. First, with the default setting, sending Escape to a shown comment window leaves it not visible and Comment.Text unchanged. Second, with HideOnEscape set to false, Escape leaves it visible. Third, Shift+Escape does not hide it. A check that the property defaults to true would also guard the intended out-of-the-box behaviour.

@@ -1,7 +1,8 @@
 /*
  * A resizable tool window holding one multiline text box that fills it and is exposed as Comment.
  * A close from the title bar or system menu hides the window instead, so the same instance and its
- * text can be shown again.
+ * text can be shown again. A bare Escape key hides it the same way, unless HideOnEscape is set to
+ * false; Escape with Shift, Ctrl or Alt is passed on as before.
  */
 using System;
 using System.Drawing;
@@ -14,10 +15,23 @@
 	{
 		public System.Windows.Forms.TextBox Comment;
 		private System.ComponentModel.Container components = null;
+		private bool hideOnEscape = true;
 
 		public CommWin()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Whether pressing Escape hides the window, as a close from the title bar does.
+		/// The text in Comment is kept either way.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		public bool HideOnEscape
+		{
+			get { return hideOnEscape; }
+			set { hideOnEscape = value; }
 		}
 
 		protected override void Dispose( bool disposing )
@@ -63,6 +77,17 @@
 		}
 		#endregion
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Only a bare Escape; Shift+Escape and the like still go on as before.
+			if(hideOnEscape && keyData == Keys.Escape) {
+				// hide, as the close handled in WndProc does
+				this.Hide();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			if(m.Msg == 0x112) {
